When the import clock on the summary screen is stopped and then started again almost immediately, the elapsed and remaining times freeze shortly afterwards, even though the new import is still running. Restarting the clock right after stopping it should keep the times updating until the next stop. A stop that follows such a restart must still win. Otherwise a restarted import looks hung.

StopTimer does not end the worker; it calls CancelAsync, and by its own comment the loop notices the request only after its current sleep, up to TIMER_INTERVAL later. During that window the BackgroundWorker still reports IsBusy as true. StartTimer resets StartTime and then calls RunWorkerAsync only when the worker is not busy, so a start that lands in the window sets a new start time and does nothing else. The cancellation already requested still takes effect, the loop exits, Timer_RunWorkerCompleted posts one last UpdateTimeControls, and nothing drives the labels after that.

The summary control is created once by the import form and reused, so a second run goes through the same worker and a quick stop and start is a realistic sequence. The existing comment in StartTimer even promises that a restart counts elapsed time from now, which holds for the start time but not for the ticking. Calling RunWorkerAsync regardless is no way out, because a busy BackgroundWorker throws InvalidOperationException. Waiting in StartTimer for the worker to finish would block the UI thread, and the completion event probably needs that same thread to be delivered, so the wait might never end. Creating a fresh worker for each start would leave two loops alive for a moment and would mean wiring the handlers again.

The completion handler is the natural place to resume, since the worker is no longer busy by the time RunWorkerCompleted is raised. StartTimer therefore remembers the request in _timerRestartPending when the worker is busy and CancellationPending is true, and the handler clears that flag and starts the worker again. It then returns without posting the final update, because the clock is not finished; the restarted loop should post its own updates. If the worker is busy with no cancellation pending, StartTimer still only resets the start time, as it does today.

Take a stop issued 300 ms into a one-second sleep and a start 200 ms later. Under the present lines IsBusy is true, RunWorkerAsync is skipped, and about 500 ms after the start the handler posts a single update showing an elapsed time of roughly zero, where the label stays. With the flag, the same start records the request, the handler runs about 500 ms later and calls RunWorkerAsync, and the time keeps counting from the second start. If another stop arrives before the handler runs, StopTimer clears the flag first, so the handler takes its ordinary path and posts the final update.

A test should pin down three sequences on a created control with a running message loop: start, stop and an immediate start keeps the elapsed label advancing past the old loop's end; start, stop, start, stop leaves the clock stopped; and a plain start and stop still gives one final update. Calling StartTimer twice without a stop should not set the flag, so a later stop does not bring the worker back. I assume both methods are called on the UI thread, where the completion event probably arrives too, so the flag needs no locking; that still has to be checked against the callers.

@@ -75,6 +75,11 @@
         /// updates to the UI thread.
         /// </summary>
         private BackgroundWorker _timer;
+        /// <summary>
+        /// Set when StartTimer is called while a stopped worker is still winding down;
+        /// Timer_RunWorkerCompleted then starts the worker again.
+        /// </summary>
+        private bool _timerRestartPending;
         /// <summary>
         /// Time of the last full counter refresh; its default of DateTime.MinValue lets the first
         /// RefreshItems call pass the throttle.
@@ -376,10 +381,18 @@
 
         /// <summary>
         /// After StopTimer ends the loop, one last UpdateTimeControls is posted so the time labels
-        /// show their final values.
+        /// show their final values. If StartTimer was called in the meantime, the worker is started
+        /// again instead.
         /// </summary>
         private void Timer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (_timerRestartPending)
+            {
+                _timerRestartPending = false;
+                Timer.RunWorkerAsync();
+                return;
+            }
+
             BeginInvoke(new MethodInvoker(UpdateTimeControls));
         }
 
@@ -414,11 +427,20 @@
             {
                 Timer.RunWorkerAsync();
             }
+            else if (Timer.CancellationPending)
+            {
+                // A stopped worker stays busy until its loop wakes up and ends. It cannot be
+                // started again before that, so the completion handler does it.
+                _timerRestartPending = true;
+            }
         }
         
         //Stop timer that counts elapsed time for the packaging
         public void StopTimer()
         {
+            // A stop also withdraws a restart that has not happened yet.
+            _timerRestartPending = false;
+
             // This only requests cancellation; the loop notices it after its current sleep, so the
             // final update can come up to TIMER_INTERVAL later.
             Timer.CancelAsync();
